The receive thread only notices a lost link when the socket reports an error or end of stream. A half-open connection, such as a peer that vanished without closing or a dead network path, leaves the reader blocked forever and never raises the closed event. Callers need an optional silence limit after which the link counts as dropped.

Today the receive loop takes the socket from the state, wraps it in a NetworkStream and blocks in the frame reader until a frame, an end of stream or an exception arrives. Nothing bounds that wait. When the peer disappears without sending a FIN or RST, no read ever returns, so OnSocketConnectionClosed never fires and the session looks alive. LastLoginRecivedDurationMs is reset on every frame, which suggests callers already care how long the link has been quiet, but the proxy itself cannot act on it.

I want an opt-in limit on how long the receive loop waits between bytes. The socket's own ReceiveTimeout does this without another timer thread. When it expires, the blocking read fails, and NetworkStream reports that as an IOException wrapping a SocketException with SocketError.TimedOut. The IOException handler further down probably already treats that as a drop, because it only excludes aborts and interrupts. So a timeout leads into the same drop path as a reset, including the bClosedLocally check and the global session check, and I add no second way to raise the event. A watchdog that compares LastLoginRecivedDurationMs against a limit would need something to advance that counter and a way to wake the blocked reader, which is more moving parts.

The limit is a public property that defaults to zero. Zero or less leaves ReceiveTimeout untouched, so existing callers behave exactly as now. I set it inside the existing try at the top of the loop. If DisconnectClient has already closed the socket, the setter throws ObjectDisposedException, which the existing handler treats as a local, silent close. The value is read once when the thread starts, and the doc comment says so. Send is unaffected because ReceiveTimeout does not touch sends.

For example, with the limit at 0 and a silent peer, the loop blocks indefinitely, as it does today. With the limit at 5000 and no byte for five seconds, the read fails with TimedOut, bDropped becomes true, and if the state is still the global session the closed event fires once with that state. A test should set a small limit, send nothing, and assert exactly one closed event. It should also check that calling DisconnectClient before the limit keeps the event silent.

@@ -37,6 +37,12 @@
         /// Reset to zero on the receive thread whenever a frame arrives.
         /// </summary>
         public int LastLoginRecivedDurationMs;
+        /// <summary>
+        /// Longest silence, in milliseconds, that the receive loop accepts before it treats the link
+        /// as dropped and raises OnSocketConnectionClosed. Zero or less waits forever. Read once
+        /// when the receive thread starts, so set it before SyncSocketConnected.
+        /// </summary>
+        public int ReceiveIdleTimeoutMs { get; set; }
 
         public clsTcpState ConnectedState { get; private set; }
 
@@ -72,6 +78,10 @@
             bool bDropped;
             try
             {
+                // A link that stays silent longer than ReceiveIdleTimeoutMs makes the read throw an
+                // IOException with SocketError.TimedOut, which the handler below counts as a drop.
+                if (ReceiveIdleTimeoutMs > 0)
+                    s.ReceiveTimeout = ReceiveIdleTimeoutMs;
                 using (NetworkStream ns = new NetworkStream(s, false))
                 {
                     byte[] bMsg;
